Building a matrix from arrays of unequal length goes wrong quietly. The first array decides the size, so when a later row or column is longer, its extra values disappear and the caller gets a matrix that looks valid but has lost data. When a later one is shorter, the caller gets a bare index error that explains nothing. Every way of building a matrix from a jagged array, including the implicit conversion, should reject unequal lengths in either direction with an ArgumentException saying which row or column does not fit. Input of equal lengths must behave as before.

A Matrix can be built from jagged arrays in four ways: the double[][] constructor, CreateFromColumns, CreateFromRows and the implicit conversion from double[][]. All of them need inner arrays of one length, because the result is a rectangle. The summaries of the two factory methods say as much with "must be same length", but nothing enforces it. The size is read from the first inner array alone, as m[0].Length, cols[0].Length or rows[0].Length, and the later arrays are never compared with it.

What happens next depends on which way the lengths differ. The comment in CreateFromRows states it openly: shorter later rows throw, longer ones are truncated. The longer case is the serious one, since the caller gets a matrix with no sign that numbers went missing. For numerical code that is about the worst outcome, because whatever is computed from it looks plausible. The shorter case does at least stop, but with an index error from inside a copy loop that says nothing about which input was at fault.

Take CreateFromRows with the rows 1, 2 and 3, 4, 5. At present rc is 2 and cc is 2, so the result is a 2x2 matrix holding 1, 2 and 3, 4, and the 5 is gone. After the change the same call throws an ArgumentException whose text says that all rows must have the same length, but row 0 has length 2 and row 1 has length 3. Swap the order of those two rows and cc becomes 3, so today reading the third element of the second row fails with an IndexOutOfRangeException. That call now gives the same kind of message, with 3 for row 0 and 2 for row 1.

The constructor and CreateFromColumns have the same flaw along the other axis. Given columns 1, 2 and 3, 4, 5 they take a row count of 2 from the first column, and a matrix of 2 rows has no room for the 5. Repairing only the row version would leave two entry points that still drop data, so I treat them together.

I put the rule into one private static helper that returns the common length or throws. Returning the length matters for the constructor, which passes its dimensions to the other constructor in its initializer. A static call fits there, so the check runs before any storage is allocated, and the dimension used is the one that was checked. Three copies of the same loop could drift apart, and in the constructor a loop in the body would only run after the allocation.

I considered padding short arrays with zeros, or sizing the matrix by the longest one. Both would invent values the caller never supplied, and both contradict the documented requirement that the vectors have the same length. Refusing the input is the only answer that neither loses nor makes up a number. ArgumentException is the natural type: the input itself is wrong, and multiplying matrices whose sizes do not match already raises that type in this program, so callers meet one convention for shape errors.

The implicit conversion passes its array to CreateFromRows, so it gains the check without logic of its own. I still want its documentation to mention the exception, because a cast or an assignment is where a reader least expects one. The conversion could already fail on a short row, so throwing there is not new in kind. The exception will carry the parameter name rows rather than d, which is slightly off, but a second check merely to correct that name is not worth having.

A few edge cases should stay as they are. An argument with no inner arrays still fails on reading the first element, exactly as now; whether an empty matrix ought to be allowed is a separate question. A single array always passes, since the loop starts at index 1, and that covers the explicit conversion from Vector, which the class documents as giving a single row matrix. Several arrays that are all of length zero also agree with each other and pass. If only the first is empty and a later one holds values, the result today has a zero dimension and loses everything, and that now throws.

Callers with proper input should notice nothing. The tests build matrices from two rows of two values each, and those get the same dimensions as before. One compatibility point is for code that catches IndexOutOfRangeException for short rows: it would have to catch ArgumentException instead. I think that is unlikely to exist, and the new type is part of what is wanted.

Tests should pin down both directions for each entry point: a longer second array and a shorter second array, through the constructor, CreateFromColumns, CreateFromRows and the implicit conversion, each expecting ArgumentException. A mismatch in the third array, with the first two equal, is worth adding so that the check is known to go past the second. Next to those, a non-square input of equal lengths, such as two rows of three values, should confirm that RowCount and ColumnCount still come out the right way round in the row and column versions.

@@ -57,8 +57,9 @@
 		/// <summary>
 		/// Initializes a new matrix with the given values
 		/// </summary>
-		/// <param name="m">the elements of the matrix in an array of columns</param>
-		public Matrix(double[][] m) : this(m[0].Length, m.Length)  {
+		/// <param name="m">the elements of the matrix in an array of columns (must be same length)</param>
+		/// <exception cref="ArgumentException">if the columns differ in length</exception>
+		public Matrix(double[][] m) : this(GetCommonLength(m, "column", "m"), m.Length)  {
 			for (int i = 0; i < RowCount; i++)
 			{
 				for (int j = 0; j < ColumnCount; j++)
@@ -209,12 +210,13 @@
 		/// </summary>
 		/// <param name="cols">Vectors to form columns (params keyword permits comma separated arguments or an array)</param>
 		/// <returns>new matrix</returns>
+		/// <exception cref="ArgumentException">if the columns differ in length</exception>
 		public static Matrix CreateFromColumns(params double[][] cols)
 		{
-			// Column count comes from the number of arrays and row count from the first; an empty
-			// argument throws on cols[0].
+			// Column count comes from the number of arrays and row count from their common length;
+			// an empty argument throws when the first column is read.
 			int cc = cols.Length;
-			int rc = cols[0].Length;
+			int rc = GetCommonLength(cols, "column", "cols");
 
 			Matrix result = new Matrix(rc, cc);
 
@@ -230,12 +232,13 @@
 		/// </summary>
 		/// <param name="rows">Vectors to form rows (params keyword permits comma separated arguments or an array)</param>
 		/// <returns>new matrix</returns>
+		/// <exception cref="ArgumentException">if the rows differ in length</exception>
 		public static Matrix CreateFromRows(params double[][] rows)
 		{
-			// Row count comes from the number of arrays and column count from the first row;
-			// shorter later rows throw, longer ones are truncated.
+			// Row count comes from the number of arrays and column count from their common length;
+			// an empty argument throws when the first row is read.
 			int rc = rows.Length;
-			int cc = rows[0].Length;
+			int cc = GetCommonLength(rows, "row", "rows");
 
 			Matrix result = new Matrix(rc, cc);
 
@@ -316,6 +319,40 @@
 				result[i, i] = 1;
 
 			return result;
+		}
+
+		#endregion
+
+		#region Shape check for jagged arrays
+
+		/// <summary>
+		/// Finds the length shared by all the given arrays, which are to form the columns or the
+		/// rows of a matrix
+		/// </summary>
+		/// <param name="arrays">the columns or rows, at least one</param>
+		/// <param name="kind">what each array forms ("column" or "row"), used in the exception text</param>
+		/// <param name="paramName">the name of the calling method's parameter</param>
+		/// <returns>the common length of the arrays</returns>
+		/// <exception cref="ArgumentException">if any array differs in length from the first</exception>
+		private static int GetCommonLength(double[][] arrays, string kind, string paramName)
+		{
+			int length = arrays[0].Length;
+
+			// A longer array would lose its last values and a shorter one would leave a gap, so
+			// neither is accepted.
+			for (int i = 1; i < arrays.Length; i++)
+			{
+				if (arrays[i].Length != length)
+				{
+					throw new ArgumentException(
+						"All " + kind + "s must have the same length, but " +
+						kind + " 0 has length " + length + " and " +
+						kind + " " + i + " has length " + arrays[i].Length + ".",
+						paramName);
+				}
+			}
+
+			return length;
 		}
 
 		#endregion
@@ -411,9 +448,11 @@
 		/// </summary>
 		/// <param name="d">2D double array</param>
 		/// <returns>2D matrix</returns>
+		/// <exception cref="ArgumentException">if the rows differ in length</exception>
 		public static implicit operator Matrix(double[][] d){
 			// The jagged array is read as rows here, while the double[][] constructor reads it as
 			// columns; the two give transposed results for the same array.
+			// CreateFromRows rejects rows of unequal length.
 			return CreateFromRows(d);
 		}
 
